The library buttons on the ribbon can be clicked at any time, even after the client has reported that it is not ready. The plugin already hears about readiness changes and has the ribbon query its buttons again, but the answer never differs, so users can open a library the client is not prepared to serve. All eight library buttons should be greyed out while the client reports that it is not ready, and usable again once it reports ready. Until a first report arrives they should stay enabled, as today. A shutdown should not leave a stale report behind.

Every one of the eight GetEnabled callbacks returns `_isAvailable`, and that field is readonly and initialised to true. Nothing can ever change the answer, so the enabled state carries no information. The callbacks exist and Office presumably asks them, but they are effectively constants.

The signal that should drive them already reaches this class. `OnIsReadyChanged` receives an `EventArgs<bool>`, ignores its value and just calls `TryInvalidateControls`. Its own comment admits that readiness is not stored. So when the client reports a change, the ribbon is told to ask again and then gets the same true it got before. The cause is simply that the value in the event is dropped.

Taking the template button as an example, suppose the client raises the event with false. Under the present lines the buttons are invalidated, `RibbonButtonTemplateLibrary_GetEnabled` returns true, and the button stays clickable. With the value stored, the same event makes that callback return false and the button goes grey. A following event with true brings back true. The other seven buttons behave identically, because readiness belongs to the client as a whole and not to one kind of library.

The starting value needs some care. The event announces changes, so the client may already be ready by the time the plugin subscribes, in which case no event would follow. Starting from false would then leave every button grey for the whole session. I therefore start from true and treat only an explicit false as a reason to disable. That also keeps what happens before the first report exactly as it is now. Asking the client for its current state at startup would be more precise, but nothing I rely on here tells me that it offers such a property, so I do not build on one.

I considered keeping the name `_isAvailable` and only dropping readonly, which would leave the callbacks untouched. But the field would then hold precisely what the client last said about its readiness, and the old name, together with its comment about being assigned only once, would mislead the next reader. Calling it `_isReady` ties it to the event that feeds it. The field is private, so no other class can depend on the old name, and the public callback names and signatures, which the ribbon most likely binds to by name, stay as they are.

Another route would be to refuse the click itself when the client is not ready. I prefer not to. A button that looks usable and then does nothing is worse than a grey one, and the click callbacks pass straight on to `ShowWindow`, which is public and may be used by other code that has its own reasons to open a library. Only the ribbon state should change here, so opening a window by other means keeps working as before. Hiding the buttons would be wrong too: visibility has its own helper, and buttons that vanish and return would make the ribbon jump around.

Order matters in the handler. The new value has to be stored before `TryInvalidateControls` runs, since Office could query the callbacks as soon as a control is invalidated. If the two steps were swapped, the ribbon might pick up the previous answer and keep it until the next invalidation, leaving the buttons one event behind.

There is also the shutdown path. `Terminate` detaches the readiness handler, so from then on nothing can correct the stored value. If the last report was false and the plugin were initialised again on the same instance, the buttons would start out grey on the strength of an outdated message. Putting the value back to true right after the handlers are detached closes that gap. I place it after the detaching, so that a late event is less likely to overwrite it, and I do not invalidate the ribbon there, because the plugin is going away.

Two comments become false and have to follow. The file header speaks only of image and visibility depending on stored client values, and it says that every ribbon callback looks up a setting, which the enabled callbacks do not do. The summary on the handler says readiness is not stored. Both should describe the new rule, including the assumption made before the first report.

A test should use a fake client and check all eight callbacks: true before any event, false after an event carrying false, and true after one carrying true. It should also check that at the moment a control is invalidated the callback already gives the new answer, which pins the ordering. A last case should send false, terminate, and expect true. What remains to be confirmed is that the client reports false only when the libraries really are unusable, not during some brief routine transition, since that would make the buttons flicker.

@@ -1,11 +1,12 @@
 /*
  * Adds the library buttons to the Office ribbon and opens the matching library window when one is
  * clicked. Initialize loads the per-button settings, subscribes to client events, creates the
- * shared editor manager and layout-manager view model, and hooks navigation. Each ribbon callback
- * looks up the button's LibrarySystemSetting. The button image depends on the latest update
- * counts, and visibility depends on the permitted content kinds. The client events store those
- * values and then invalidate every button so the ribbon asks again. Initialize must run before
- * Terminate, because Terminate dereferences the layout-manager view model that Initialize creates.
+ * shared editor manager and layout-manager view model, and hooks navigation. The image, visibility
+ * and click callbacks look up the button's LibrarySystemSetting. The button image depends on the
+ * latest update counts, visibility depends on the permitted content kinds, and the enabled state
+ * depends on whether the client last reported itself ready. The client events store those values
+ * and then invalidate every button so the ribbon asks again. Initialize must run before Terminate,
+ * because Terminate dereferences the layout-manager view model that Initialize creates.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,12 @@
         private readonly IMvxNavigationService _navigationService;
 
         /// <summary>
-        /// Every GetEnabled callback returns this flag, and it is assigned only here, so a visible
-        /// button is always enabled.
-        /// </summary>
-        private readonly bool _isAvailable = true;
+        /// The readiness last reported by the client. Every GetEnabled callback returns this flag,
+        /// so all library buttons are greyed out while the client is not ready. It starts as true
+        /// because the client may already be ready before the plugin subscribes, in which case no
+        /// change would be reported.
+        /// </summary>
+        private bool _isReady = true;
 
         private LibrariesLayoutManagerViewModel _librariesLayoutManagerViewModel;
 
@@ -106,6 +109,10 @@
             _client.IsReadyChanged         -= OnIsReadyChanged;
             _client.PermissionsChanged     -= OnPermissionsChanged;
 
+            // No further report can correct the flag once the handler is detached, so a later
+            // Initialize must not start from an outdated "not ready".
+            _isReady = true;
+
             _librariesLayoutManagerViewModel.Close().ConfigureAwait(false);
             _navigationService.CloseAll<SmartDiagramEditorViewModel>().ConfigureAwait(false);
             
@@ -161,21 +168,24 @@
 
         public void RibbonButtonVectorLibrary_OnAction(IRibbonControl control) => ShowWindow(control);
 
-        public bool RibbonButtonTemplateLibrary_GetEnabled(IRibbonControl control) => _isAvailable;
-
-        public bool RibbonButtonThemeLibrary_GetEnabled(IRibbonControl control) => _isAvailable;
-
-        public bool RibbonButtonColorLibrary_GetEnabled(IRibbonControl control) => _isAvailable;
-
-        public bool RibbonButtonDiagramLibrary_GetEnabled(IRibbonControl control) => _isAvailable;
-
-        public bool RibbonButtonSmartDiagramLibrary_GetEnabled(IRibbonControl control) => _isAvailable;
-
-        public bool RibbonButtonIconLibrary_GetEnabled(IRibbonControl control) => _isAvailable;
-
-        public bool RibbonButtonPictureLibrary_GetEnabled(IRibbonControl control) => _isAvailable;
-
-        public bool RibbonButtonVectorLibrary_GetEnabled(IRibbonControl control) => _isAvailable;
+        /// <summary>
+        /// Readiness belongs to the client as a whole, so all buttons share the same answer.
+        /// </summary>
+        public bool RibbonButtonTemplateLibrary_GetEnabled(IRibbonControl control) => _isReady;
+
+        public bool RibbonButtonThemeLibrary_GetEnabled(IRibbonControl control) => _isReady;
+
+        public bool RibbonButtonColorLibrary_GetEnabled(IRibbonControl control) => _isReady;
+
+        public bool RibbonButtonDiagramLibrary_GetEnabled(IRibbonControl control) => _isReady;
+
+        public bool RibbonButtonSmartDiagramLibrary_GetEnabled(IRibbonControl control) => _isReady;
+
+        public bool RibbonButtonIconLibrary_GetEnabled(IRibbonControl control) => _isReady;
+
+        public bool RibbonButtonPictureLibrary_GetEnabled(IRibbonControl control) => _isReady;
+
+        public bool RibbonButtonVectorLibrary_GetEnabled(IRibbonControl control) => _isReady;
 
         /// <summary>
         /// All visibility callbacks share GetVisibleHelper.
@@ -260,9 +270,16 @@
         }
 
         /// <summary>
-        /// Readiness is not stored; the change only makes the ribbon query the callbacks again.
-        /// </summary>
-        private void OnIsReadyChanged(object sender, EventArgs<bool> e) => TryInvalidateControls();
+        /// Greys out every library button when the client stops being ready, and enables them again
+        /// when it becomes ready.
+        /// </summary>
+        private void OnIsReadyChanged(object sender, EventArgs<bool> e)
+        {
+            // Stored before the invalidation, because the ribbon may query GetEnabled at once.
+            _isReady = e.Value;
+
+            TryInvalidateControls();
+        }
 
         private void OnPermissionsChanged(object sender, PropertyChangedEventArgs<IUserPermissions> e)
         {
